The printed accessories section is unreliable in two ways. A paired accessory whose type has no label of its own gets a row with a count but a null name, so the reader cannot tell what was counted. The rows also follow whatever order the session holds its accessories in, so two printouts of the same equipment can differ.

Known types should always print in one fixed order. All other paired accessories should be counted together in one last row under the general accessories label. No paired accessory may drop out of the counts, and the rules for showing the section stay the same.

The section takes the session's accessories, keeps the paired ones, groups them by `Type` and adds one tuple per group to `PairedAccessories`. The label of each tuple comes from `GetAccessoryString`, a switch over five accessory types that starts from a null name and has no default branch. Both problems come out of that short stretch of code.

The first is the null label. Any type outside the five cases falls through the switch, and the null goes straight into the tuple. The comment above the method says so openly: the group still appears, but without a name. On paper that is probably a number next to an empty cell, which is worse than either a proper row or none, because it looks like a printing fault.

The second is the order. `GroupBy` yields groups in the order in which their keys first occur, so the row order is simply the session's accessory order. Nothing in this class sorts it. If the session happens to list a streamer ahead of a remote control, the streamer row comes first, and another session with the same equipment listed the other way round prints the opposite. Two printouts are easier to compare side by side when their rows come in the same order, so a stable order is worth having.

An example shows both. Suppose the session holds, in this order, a paired `SAS`, two paired accessories of a type the switch does not know, a paired `RemoteControl` and an unpaired `BTB`. Today the list is the streamers label with 1, null with 2, and the remote control label with 1. What I want is the remote control label with 1, the streamers label with 1, and the general accessories label with 2. The unpaired `BTB` appears in neither result.

Both needs point at the same piece of data: a list of the types that have a name, each with its string key, in the order their rows should print. The switch already holds that pairing, but a switch cannot be walked, so it cannot supply an order. I turn it into a static read-only array of type and key pairs and let the row building iterate over it. The array keeps the order of the old cases: remote control, `BTB`, `SAS`, `SpouseMicrophone`, `BLE`. That is the only ordering the code has ever expressed, so I would rather keep it than make one up.

A smaller fix would be a default branch in the switch plus an `OrderBy` on the type. I decide against it for two reasons. Sorting on the enum value ties the printed order to how the enum happens to be declared, which is not a print decision and could shift when someone inserts a member. And a default branch gives every unknown type its own row with the same general label, so two unknown types would print as two identical names with different counts, which is hardly clearer than null.

Leaving unknown types off the printout would be simpler still, but it loses information. The section states how many accessories are paired, and silently omitting some makes that statement wrong. It would also change when the section appears, since a session whose only paired accessory is of an unknown type shows the section today. Collecting them in one last row keeps the total correct and keeps that case visible.

For the label of that row I reuse `LocalStrings.Accessories`, the key already used for the section header. It means the row repeats the header's text, which is a little plain. The alternative is a new string key, and I have no basis for assuming that some other number exists in the string tables. An existing, already localized text is the safe choice, and a dedicated one can replace it later by changing a single argument.

The row building then works from a dictionary of counts per type. For each named type in print order, if there is a count, a row is added and the entry is taken out of the dictionary. Whatever remains afterwards is by definition paired but unnamed, and its values are summed into the last row. I prefer removing entries as they are used to a second query that asks which types are not in the array, because then the leftovers cannot disagree with the rows already written.

The visibility rule needs care. Currently it queries the session a second time for any paired accessory and combines that with `isSectionVisible`. Under the new scheme every paired accessory lands in some row, so a non-empty `PairedAccessories` means exactly that something is paired. Checking the rows instead gives the same answer and ties the decision to what will really be printed. It does make the order of the setup calls matter: the rows must exist before the visibility is decided. The constructor already calls them in that order, but I add a comment so nobody reorders them casually.

The constructor's existing comment claims that all the setup calls read `_Session`. `SetAccessoryHeaders` does not read it, and with the visibility check now working on the rows that call does not either, so I shorten the comment to what the validator line does. The description at the top of the file should also mention the fixed order and the shared last row, since those are now part of what this class promises.

For whoever consumes the list, the type of `PairedAccessories` is unchanged: still an observable collection of name and count tuples, still filled once during construction. What differs is the row order, the general label where null used to be, and several unknown types sharing one row where each had its own. Code that looks for a null name to spot unknown types would notice, though I think that unlikely, and it should be checked in the view that binds to the list.

The edge cases fall out naturally. With no accessories, or only unpaired ones, the dictionary is empty, no row is added and the section stays collapsed. With only known types paired, nothing is left over and the last row does not appear. With only unknown types paired, the single row carries the whole count and the section shows if the caller allows it. Named types with nothing paired get no row, so there are no zero counts on the page.

A test should pin the order by feeding the same paired accessories in two different sequences and expecting identical lists. It should also use two different unhandled types, say one accessory of the first and two of the second, and expect one final row with 3 under the general label. Finally it should confirm that a session with only an unhandled type paired is visible when `isSectionVisible` is true and collapsed when it is false, since that is the case where the rewritten check could most easily go wrong.

@@ -2,12 +2,15 @@
  * Builds the print-section data for a session's paired accessories. The constructor checks its
  * arguments, stores the session, then fills a list of localized accessory names with counts, sets
  * the section and count headers through the inherited string lookup, and decides whether the
- * section shows. The list and headers are computed once at construction, while the left and right
- * flags are read from the session on every access.
+ * section shows. Rows for the named accessory types come in a fixed print order, and paired
+ * accessories of any other type are counted together in one last row. The list and headers are
+ * computed once at construction, while the left and right flags are read from the session on
+ * every access.
  */
 namespace CyveZo.Fuse.UI.CustomControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
@@ -24,6 +27,19 @@
         private ISession _Session;
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
+        /// <summary>
+        /// The accessory types that have a name of their own, each with the key of that name. The
+        /// order of the entries is the order in which the rows are printed.
+        /// </summary>
+        private static readonly KeyValuePair<FuseAccessoryType, string>[] _NamedTypesInPrintOrder =
+        {
+            new KeyValuePair<FuseAccessoryType, string>(FuseAccessoryType.RemoteControl, LocalStrings.RemoteControl),
+            new KeyValuePair<FuseAccessoryType, string>(FuseAccessoryType.BTB, LocalStrings.BluetoothBridge),
+            new KeyValuePair<FuseAccessoryType, string>(FuseAccessoryType.SAS, LocalStrings.Streamers),
+            new KeyValuePair<FuseAccessoryType, string>(FuseAccessoryType.SpouseMicrophone, LocalStrings.MiniMic),
+            new KeyValuePair<FuseAccessoryType, string>(FuseAccessoryType.BLE, LocalStrings.BLE)
+        };
+
         #endregion
 
         #region Constructors
@@ -31,12 +47,12 @@
         public AccessoriesPrintSectionViewModel(IStringServiceManager strService, ISession session, bool isSectionVisible)
             : base(strService)
         {
-            // Checks both arguments against null before the setup calls below, which all read
-            // _Session.
+            // Checks both arguments against null before the setup calls below.
             _Validator.VerifyParamsNonNull(strService, session);
 
             _Session = session;
 
+            // The visibility check reads the rows, so they have to be filled in first.
             SetPairedAcessories();
             SetAccessoryHeaders();
             SetAccessorySectionVisibility(isSectionVisible);
@@ -46,6 +62,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// One row per named accessory type that has paired accessories, in print order, followed
+        /// by at most one row that counts the paired accessories of all other types.
+        /// </summary>
         public ObservableCollection<Tuple<ObjectName, int>> PairedAccessories { get; private set; }
 
         public ObjectName AccessoryCountHeader { get; private set; }
@@ -69,43 +89,35 @@
         {
             PairedAccessories = new ObservableCollection<Tuple<ObjectName, int>>();
 
-            // Unpaired accessories are dropped before grouping by Type. For example, two paired
-            // remote controls, one paired streamer and one unpaired streamer give two entries:
+            // Unpaired accessories are dropped before counting by Type. For example, one paired
+            // streamer, two paired remote controls and one unpaired streamer give two entries:
             // (remote control name, 2) and (streamer name, 1).
-            var groupedAccessories = _Session.Accessories
+            var pairedCounts = _Session.Accessories
                 .Where(a => a.IsPaired)
-                .GroupBy(a => (a.Type));
+                .GroupBy(a => a.Type)
+                .ToDictionary(g => g.Key, g => g.Count());
 
-            groupedAccessories.ToList().ForEach(a => PairedAccessories.Add(new Tuple<ObjectName,int>(GetAccessoryString(a.Key), a.Count())));
+            foreach (var namedType in _NamedTypesInPrintOrder)
+            {
+                int count;
+                if (pairedCounts.TryGetValue(namedType.Key, out count))
+                {
+                    AddAccessoryRow(namedType.Value, count);
+                    pairedCounts.Remove(namedType.Key);
+                }
+            }
+
+            // Only types without a name of their own are left now. They share one row under the
+            // general label, so that every paired accessory is counted somewhere.
+            if (pairedCounts.Count > 0)
+            {
+                AddAccessoryRow(LocalStrings.Accessories, pairedCounts.Values.Sum());
+            }
         }
 
-        /// <summary>
-        /// Any type not handled by the switch leaves the name null, so its group still appears in
-        /// PairedAccessories but with a null label.
-        /// </summary>
-        private ObjectName GetAccessoryString(FuseAccessoryType accessoryType)
+        private void AddAccessoryRow(string nameKey, int count)
         {
-            ObjectName accessoryName = null;
-            switch (accessoryType)
-            {
-                case FuseAccessoryType.RemoteControl:
-                    accessoryName = GetString(LocalStrings.RemoteControl);
-                    break;
-                case FuseAccessoryType.BTB:
-                    accessoryName = GetString(LocalStrings.BluetoothBridge);
-                    break;
-                case FuseAccessoryType.SAS:
-                    accessoryName = GetString(LocalStrings.Streamers);
-                    break;
-                case FuseAccessoryType.SpouseMicrophone:
-                    accessoryName = GetString(LocalStrings.MiniMic);
-                    break;
-                case FuseAccessoryType.BLE:
-                    accessoryName = GetString(LocalStrings.BLE);
-                    break;
-            }
-
-            return accessoryName;
+            PairedAccessories.Add(new Tuple<ObjectName, int>(GetString(nameKey), count));
         }
 
         private void SetAccessorySectionVisibility(bool isSectionVisible)
@@ -113,9 +125,9 @@
             SectionVisibility = Visibility.Collapsed;
 
             // The section shows only when the caller allows it and at least one accessory is
-            // paired. An empty or all-unpaired accessory list keeps it collapsed even if
-            // isSectionVisible is true.
-            if (_Session.Accessories.Any(a => a.IsPaired) && isSectionVisible)
+            // paired. Every paired accessory is counted in some row, so having no rows means that
+            // nothing is paired and keeps it collapsed even if isSectionVisible is true.
+            if (PairedAccessories.Count > 0 && isSectionVisible)
             {
                 SectionVisibility = Visibility.Visible;
             }
@@ -141,6 +153,7 @@
             public const string BluetoothBridge = "3868";
             public const string BLE = "3759";
             public const string MiniMic = "6747";
+            // Heads the section and also labels the row of types without a name of their own.
             public const string Accessories = "3758";
             public const string NumberOfAccessories = "8857";
         }
